Text sent to the AI replaces each way of writing a user with an unrelated placeholder. An account written with its domain, as a mail address and as a bare name looks like three people, so the AI cannot tell that the log lines belong together.

Let placeholders show when several forms carry the same account name, and tell the AI how to read that. Each form must still come back exactly as it was written. Generic mailbox names must not be tied together across domains, and an ordinary number following a placeholder in an answer must survive. The self test should cover this.

PlaceholderFor looks up the literal text it is handed and, when that text is new, gives it the next free number. The key is the whole written form, so a domain account, the matching mail address and the bare name are three keys and get three numbers. The comment above the method promises one placeholder per person, and the prompt tells the AI that the same placeholder always means the same person. Both hold in one direction only: nothing tells the AI that two different placeholders may be one account.

Take a fresh process where the method first sees `LAB\clerk7`, then `clerk7`, then an unrelated display name. Today they become USER-1, USER-2 and USER-3. An AI asked whether the VPN login and the directory entry belong together has only two unrelated labels to go on. For a tool that asks about logins, that correlation is often the whole question.

The simplest idea is to give all forms the very same placeholder. That breaks the way back: nameByPlaceholder holds one name per placeholder, so Restore could return only one of the forms, and the self test already insists that both the domain form and the mail form reappear in the restored text. The administrator should read the form that was really in the log. So each form keeps a placeholder of its own, and the relationship has to be visible inside the placeholder.

I therefore keep USER-n for the first form seen of an account name and append a second number for later ones. In the example, `LAB\clerk7` stays USER-1, `clerk7` becomes USER-1-2, and the display name becomes USER-2. A number is preferable to a letter because a name tried against many domains can collect more forms than the alphabet has letters. The plain USER-n shape also survives for every name that occurs in one form only, which keeps most outbound text looking as it does now, although the numbers themselves grow more slowly.

The account name comes from the text itself: whatever follows the last backslash, cut at the at sign if there is one. Two small dictionaries, both ignoring case like the existing maps, remember the number of each account name and how many forms it has. The next number can no longer be placeholderByName.Count + 1, since that map counts forms and would leave gaps; the count of known account names is the right source. The maps are already described as guarded by the shared lock, and the new ones sit under the same rule because only PlaceholderFor touches them.

Generic names need care. The mailbox called info at one domain has nothing to do with info at another, and nonPersonalAccounts already lists such words. When the extracted name is in that set, the whole written form serves as the key, so each of those addresses keeps a separate number exactly as today. For other names, two domains can still hold different people with the same account name. I accept that, but the prompt must not overstate it: it says the second number marks the same account name and that this is most likely the same person.

Restore needs the matching change. The present pattern takes USER- and digits up to a word boundary, and a hyphen is a boundary. Fed USER-1-2 it would match only USER-1 and produce `LAB\clerk7-2`, which is wrong. With the optional second part in the pattern, the whole of USER-1-2 is looked up and gives `clerk7`.

That wider match brings a risk of its own. If an answer contains USER-1-10 and no tenth form exists, today's result is the real name followed by -10. A plain lookup of the longer text would fail and leave the placeholder unresolved. So the lookup falls back: when the full text is unknown and there is a second part, it resolves the first part and puts the rest behind it unchanged. A number that is wholly unknown is still left as written. The one ambiguity left is an answer that writes a hyphen and a small number which happens to be a real form; I consider that rare, and the prompt asks for the placeholders to be used exactly as written.

Callers need no change. The chat form redacts the question and restores the answer through the same two methods, and the problem reporter only redacts. What they will notice is the new USER-n-m shape and different numbering. Any other code that searches for placeholders with its own pattern would have to be checked, though there is probably none.

The self test should pin both halves. In the redacted sample, one number must be carried by at least three distinct placeholders, which proves that the forms are linked yet still separate; the existing restore check then proves the domain and mail forms come back. The second check uses USER-1-0, because later forms start at 2 and zero is never handed out: restoring it must equal restoring USER-1 with -0 behind it.

@@ -10,11 +10,15 @@
     {
         // note for the AI on how the placeholders are to be used
         public const string AiPrivacyPrompt =
-            "PRIVACY: user names, e-mail addresses and people's names are replaced by placeholders (USER-1, USER-2 ...) before anything reaches you. The same placeholder always means the same person. Use the placeholders exactly as written (e.g. 'USER-3') - never guess or invent the real names; the administrator sees them resolved.";
+            "PRIVACY: user names, e-mail addresses and people's names are replaced by placeholders (USER-1, USER-2 ...) before anything reaches you. The same placeholder always means the same person. " +
+            "A second number marks another written form of the same account name, e.g. with its domain or as a mail address: USER-3 and USER-3-2 are most likely the same person. " +
+            "Use the placeholders exactly as written (e.g. 'USER-3' or 'USER-3-2') - never guess or invent the real names; the administrator sees them resolved.";
 
         static readonly object sync = new object();             // guards the placeholder maps
-        static readonly Dictionary<string, string> placeholderByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // name -> USER-n
-        static readonly Dictionary<string, string> nameByPlaceholder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // USER-n -> name
+        static readonly Dictionary<string, string> placeholderByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // name as written -> USER-n or USER-n-m
+        static readonly Dictionary<string, string> nameByPlaceholder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // USER-n or USER-n-m -> name as written
+        static readonly Dictionary<string, int> numberByAccount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); // account name -> n
+        static readonly Dictionary<string, int> formsByAccount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);  // account name -> written forms seen so far
         static readonly HashSet<string> watchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // every watched name
         static readonly HashSet<string> nonPersonalAccounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) // accounts that are not people
         { "administrator", "administrador", "administrateur", "administratör",
@@ -26,7 +30,7 @@
 
         static readonly Regex mailPattern = new Regex(@"(?<![\w.+-])[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)+", RegexOptions.Compiled);
         static readonly Regex domainUserPattern = new Regex(@"(?<![\w\\:/.$-])[A-Z0-9][A-Z0-9-]{0,14}\\(?<u>[A-Za-z0-9._$-]+[A-Za-z0-9$])", RegexOptions.Compiled);
-        static readonly Regex placeholderPattern = new Regex(@"\bUSER-(\d+)\b", RegexOptions.Compiled);  // placeholders as written back
+        static readonly Regex placeholderPattern = new Regex(@"\bUSER-(?<n>\d+)(?<form>-\d+)?\b", RegexOptions.Compiled);  // placeholders as written back
         static Regex watchedNamesPattern;  // every watched name as one whole-word pattern (built by RegisterNames)
 
         // true while names are replaced before text goes to the AI
@@ -72,12 +76,33 @@
             }
         }
 
-        // a permanent placeholder per person; same person = same placeholder every time
+        // the account name inside a written form: "DOMAIN\name" and "name@domain" both give "name"
+        static string AccountOf(string name)
+        {
+            string account = name.Substring(name.LastIndexOf('\\') + 1);
+            int at = account.IndexOf('@');
+            if (at > 0) account = account.Substring(0, at);
+            // A generic mailbox (info@, support@) is a different one in every domain, so there the
+            // whole written form counts as the account.
+            return nonPersonalAccounts.Contains(account) ? name : account;
+        }
+
+        // a permanent placeholder per written form; forms with the same account name share the
+        // first number: USER-3, then USER-3-2, USER-3-3 ...
         static string PlaceholderFor(string name)
         {
             string placeholder;
             if (placeholderByName.TryGetValue(name, out placeholder)) return placeholder;
-            placeholder = "USER-" + (placeholderByName.Count + 1);
+            string account = AccountOf(name);
+            int number, forms;
+            if (!numberByAccount.TryGetValue(account, out number))
+            {
+                number = numberByAccount.Count + 1;
+                numberByAccount[account] = number;
+            }
+            formsByAccount.TryGetValue(account, out forms);
+            formsByAccount[account] = ++forms;
+            placeholder = "USER-" + number + (forms == 1 ? "" : "-" + forms);
             placeholderByName[name] = placeholder; nameByPlaceholder[placeholder] = name;
             return placeholder;
         }
@@ -105,7 +130,19 @@
             // text still resolve. A USER-n with no entry is left as written.
             if (string.IsNullOrEmpty(text)) return text;
             lock (sync)
-                return placeholderPattern.Replace(text, m => { string name; return nameByPlaceholder.TryGetValue(m.Value, out name) ? name : m.Value; });
+                return placeholderPattern.Replace(text, ResolvePlaceholder);
+        }
+
+        // the real name for one placeholder found in an answer
+        static string ResolvePlaceholder(Match m)
+        {
+            string name;
+            if (nameByPlaceholder.TryGetValue(m.Value, out name)) return name;
+            // A second number that is no known form is ordinary text: resolve the part before it
+            // and keep the number.
+            Group form = m.Groups["form"];
+            if (form.Success && nameByPlaceholder.TryGetValue("USER-" + m.Groups["n"].Value, out name)) return name + form.Value;
+            return m.Value;
         }
 
         // quick self test: the user names must vanish from outbound text and come back in the answer
@@ -122,6 +159,14 @@
             // DOMAIN\account and a file path must pass through unchanged.
             foreach (string visible in new[] { "203.0.113.45", "WWW2\\administrator", "C:\\Windows\\System32\\svchost.exe" })
                 if (redacted.IndexOf(visible, StringComparison.Ordinal) < 0) problems.Add("privacy: '" + visible + "' should stay visible: " + redacted);
+            // One account appears in the sample with its domain, as a mail address and alone. The
+            // three forms need placeholders of their own that share a number.
+            if (!placeholderPattern.Matches(redacted).Cast<Match>().GroupBy(m => m.Groups["n"].Value)
+                    .Any(g => g.Select(m => m.Value).Distinct().Count() >= 3))
+                problems.Add("privacy: forms of one account not linked: " + redacted);
+            // Later forms start at 2, so "-0" is ordinary text and has to survive.
+            if (Restore("USER-1-0") != Restore("USER-1") + "-0")
+                problems.Add("privacy: number after a placeholder lost: " + Restore("USER-1-0"));
             string restored = Restore(redacted);
             if (restored.IndexOf("ORCHARD\\d.verhoek", StringComparison.Ordinal) < 0 || restored.IndexOf("d.verhoek@orchardlane.example", StringComparison.Ordinal) < 0)
                 problems.Add("privacy: names not restored: " + restored);
